Opening a workbook always turns every sheet into a page-producing ViewData, including sheets the author hid or made very hidden. Those are usually helper, lookup or calculation sheets that should not appear in the PDF or HTML output. Callers need a way to leave hidden sheets out when the book is read. The current behaviour must stay the default so existing output and sheet numbering do not change.

Today ReadSheets walks workbook positions from first up to first + count (never past NumberOfSheets) and adds one ViewData per position. ReadSheet reads every sheet regardless of state. Its own comment says hidden and very hidden sheets are still read, and only isVisible records the state, computed as not IsSheetHidden and not IsSheetVeryHidden. Any caller that wants to drop hidden sheets has to filter viewData afterwards. That is awkward because sheetNo is fixed at the moment of adding, as the position in viewData. For a sheet set to fit to pages, FitScale has already used that sheetNo to lay the sheet out, and each hidden sheet has already cost a full read of its cells into the store.

I want an opt-in setting, declared next to ApplyFormula. Like the other reading settings, it takes effect while sheets are read, so it must be set before SetViewData. When it is on, ReadSheets does not call ReadSheet for a hidden or very hidden position. That gives three benefits. Nothing for the skipped sheet goes into the store. sheetNo stays dense, because it comes from viewData.Count. The count returned by ReadSheets, and so by SetViewData, reports only the sheets actually read. I considered filtering inside ReadSheet, but ReadSheet has to return a ViewData. I also considered removing entries after the fact, but that would leave sheetNo values pointing at the wrong positions.

The hidden test is needed in two places: the skip decision and the isVisible assignment. So I move it into a small private helper that both use, and the two can never disagree. The comment on isVisible becomes false once the option exists, so I rewrite it to say that hidden sheets are read unless the setting is on. With the setting on, every ViewData that exists has isVisible true.

There are some edge cases. first and count still refer to workbook positions, so a skipped sheet uses up one step of count rather than extending the range. A new comment in the loop says so. The default is false, which keeps the loop exactly as it is today. Callers that map a user's sheet number straight onto viewData therefore see no shift unless they opt in. Excel requires at least one visible sheet, so the return value should not fall to 0 on a valid book, and 0 keeps its meaning of "could not read".

Take a book with sheets A (visible), B (hidden) and C (visible). Under the present lines, and with the setting off, viewData holds three entries with sheetNo 0, 1 and 2, B has isVisible false, and SetViewData returns 3. With the setting on, viewData holds A with sheetNo 0 and C with sheetNo 1, both visible, and the call returns 2. A test should pin exactly these two outcomes. It should also check that C's cell entries read back correctly through Seek and Read.

@@ -89,6 +89,8 @@
 		public bool DoubleMode { get; set; }
 		/// <summary>数式を再計算してから値を読むかどうかです。</summary>
 		public bool ApplyFormula { get; set; }
+		/// <summary>非表示のシートを読み込まないかどうかです。</summary>
+		public bool SkipHiddenSheets { get; set; }
 		/// <summary>印刷タイトルを使うかどうかです。</summary>
 		public bool ApplyPrintTitle { get; set; }
 		/// <summary>読み込むセルの最終位置（-1 は制限なし）です。</summary>
@@ -174,9 +176,24 @@
 			// The check against NumberOfSheets stops a count that runs past the last sheet.
 			for (int i = first; i < first + count && i < workbook.NumberOfSheets; i++)
 			{
+				// With SkipHiddenSheets on, a hidden sheet gets no ViewData and writes nothing to the
+				// store; first and count still refer to workbook positions, so a skipped sheet uses
+				// up one step of count.
+				if (SkipHiddenSheets && IsSheetHidden(i))
+				{
+					continue;
+				}
 				viewData.Add(ReadSheet(i));
 			}
 			return viewData.Count;
+		}
+
+		/// <summary>
+		/// Hidden and very hidden sheets both count as hidden.
+		/// </summary>
+		private bool IsSheetHidden(int index)
+		{
+			return workbook.IsSheetHidden(index) || workbook.IsSheetVeryHidden(index);
 		}
 
 		private ViewData ReadSheet(int index)
@@ -186,8 +203,9 @@
 			// sheetNo is the sheet's position in viewData at the moment it is added.
 			vd.sheetNo = viewData.Count;
 			vd.sheetName = sheet.SheetName;
-			// Hidden and very hidden sheets are still read; only isVisible records their state.
-			vd.isVisible = !workbook.IsSheetHidden(index) && !workbook.IsSheetVeryHidden(index);
+			// Hidden and very hidden sheets are read unless SkipHiddenSheets is on; isVisible
+			// records their state.
+			vd.isVisible = !IsSheetHidden(index);
 
 			IFont defFont = workbook.GetFontAt(0);
 			vd.defFontName = defFont.FontName;
